The character tests cover only a narrow slice of what level data and a loaded character can be. Level stats are never checked at level 1, exactly at the max level, or with a single grade-up. Every loaded character has the same grade-up count, weapons, costume, SP skill and passive, so a regression in any other combination would pass unnoticed. Please extend the coverage to those level limits and to characters whose server data differs: other grade-up counts, equipped or unequipped weapons, a server-chosen costume and SP skill, and other passives. Existing checks must stay.

The need starts in loadCharacter. It takes no arguments and builds one fixed server answer: level 25, gradeup_count 2, the long weapon numbered 8 equipped, the other piece numbers 0, the costume and SP skill "none", and the single passive psv_1. Any test that uses it can only ask questions about that one character. A loader that ignored the costume the server sends, or always used the first SP skill, would satisfy it just as well as a correct one.

The level tests have the same kind of gap. The bonus table holds a row for one grade-up, with costCapacityBonus 1, next to the row for two. The assertions I can extend end with the cost of 20 + 3, the max level 52 and UpgCnt 2, so they are about the second row. Code that picked the last bonus row for every grade-up count above zero would not be caught by them.

For the level data I want three further cases. The first pins both ends of the plain range: level 1 is zero steps, so hp is 1000, long attack 100 and the second long attribute 49; level 50 is all 4900 steps, so they are 1980, 198 and 147. An off-by-one in the step count shows most plainly at these two ends.

The second case is a single grade-up at level 51. That is 4900 steps plus one reduced step of 50, which makes 4950. For hp the sum is 1000 + 980 * 4950 / 4900, so 1990; for long attack it is 100 + 99, so 199; the attribute lands on 148. Had the extra level counted as a full 100, hp would be 2000 instead, so the case separates the two rates. Cost must be 20 + 1 and the max level 51.

The third is a character with two grade-ups who is still at level 50. Here the grade-ups have opened levels that are not yet reached. Hp should stay at 1980 and long attack at 198, while cost is already 23 and the max level 52. It keeps apart two effects that a test at the top level mixes together: reaching the opened levels and merely having the grade-ups.

For the loaded character, the question is how a test should describe a different server answer. One way is a row of optional parameters on loadCharacter, one for each field. That soon grows long, and it needs new names for things that already have names in the server data. Another is a copy of the loader for each variant, which would repeat all of the table writing.

I prefer an optional callback that receives the unit row just before it goes into the ResultType constructor. A test then writes the server's own key, for example unit["combat_weapon_number"] = 9L, and leaves everything else at its usual value. The callback defaults to null, so the existing calls loadCharacter() still build the same unit row. The integers in that row are boxed longs, so overrides have to be longs as well; an int could fail when it is unboxed in the decoder. That is why the theory parameters for the count are declared long.

Weapons need a second owned piece to make the short slot interesting. I add wep_s2, category 1 and not a default, with a catalog row of type 50 like wep_s, and the server reports it as number 9. Since two weapon rows now differ only in id and number, a small helper builds them. By default nothing points at number 9, so the usual character still wears wep_s in the short slot.

Two weapon cases follow. With combat_weapon_number 9 the short slot must hold wep_s2 while the long slot keeps number 8, which also catches a mix-up of the two slots. With shooting_weapon_number 0 the player still owns wep_l2 but does not wear it, so the long slot must fall back to wep_l. That second case matters because a loader that picked any owned weapon of the right category for the long slot would go unnoticed otherwise. The existing check on WepLong.UniqueId also gains a check of the id, so that the number is tied to the right row.

For the costume and the SP skill I send "cos_b" and "sp_2". The character should then carry exactly those and not the table's defaults. I expect the loader to convert the strings with StrId.cnv, as the test does for its expected values; that the loader accepts a costume without a further table is probable, because the fixture already works with a default costume id on its own, but it is worth watching on the first run.

The SP skill also has a count, and sp_2 needs a skillActive row for it. I give it limit 4 so that it differs from sp_1's limit 2 at every step. With no grade-up the counts are 2 and 4; at two grade-ups the stock bonus makes it 150 %, so 3 and 6. A calculation that always used the first SP skill would give 3 where 6 is due.

I leave out the SP count for one grade-up on purpose. The bonus there is 10 %, so sp_1 would come to 2.2, and whether that ends as 2 or 3 depends on the rounding rule. The arm count of 5 from 4.5 fits both rounding up and rounding to nearest, so it does not settle the matter. I would be guessing at a rule instead of pinning one. The cost for one grade-up has no such doubt, so the loaded character is checked there for all three counts: 20, 21 and 23.

For passives I add psv_2, whose detail det_2 names cat_b, the leg skill's category, with value 100. The leg limit of 1 then doubles to 2, with no rounding involved. The theory covers no passives at all (3 and 1), psv_1 alone (5 and 1), psv_2 alone (3 and 2), and both together (5 and 2). Together they show that each passive reaches only the skill of its own category. The SP count stays 3 throughout, since neither detail names its category.

The comments have to follow. The opening summary speaks of the last two tests reading the loaded character, which stops being true, and the notes on wep_l2, on det_1 and on the server numbers each describe a fixture with fewer pieces than it will have. Each variant runs as its own fact or theory case, so loadCharacter is called once per test and never fills UserStatus twice in a row within one.

@@ -3,9 +3,10 @@
  * stats are interpolated over level steps, and each grade-up level adds gradeupPowUpRate steps
  * instead of a full 100. The bonus row for the grade-up count adds cost. loadCharacter writes the
  * tables for the character's pieces and skills and fills UserStatus.Instance from a
- * user/get_property result. The last two tests read the pieces, defaults and skill counts from
- * that loaded character. clear drops every table touched here, and UserStatus as well, so no test
- * sees another test's rows.
+ * user/get_property result; a test can change the server's unit row before it is decoded. The
+ * tests after it read the pieces, defaults, cost and skill counts from that loaded character.
+ * clear drops every table touched here, and UserStatus as well, so no test sees another test's
+ * rows.
  */
 using System.Collections.Generic;
 using Game.Tests.Tables;
@@ -33,8 +34,8 @@
                     { "shortAttrMin", new List<object>() }, { "shortAttrMax", new List<object>() },
                 } },
             });
-            // Bonus rows are matched by gradeupCount; count 2 adds 3 cost, 20 % SP point max and
-            // 50 % SP stock.
+            // Bonus rows are matched by gradeupCount; count 1 adds 1 cost and 10 % SP stock, count
+            // 2 adds 3 cost, 20 % SP point max and 50 % SP stock.
             TableTests.writeTable("bonus_p1", new Dictionary<string, Dictionary<string, object>> {
                 { "1", new Dictionary<string, object> { { "id", 1.0 }, { "gradeupCount", 1 }, { "costCapacityBonus", 1 }, { "spPointMaxBonusPercent", 0 }, { "spStockBonusPercent", 10 } } },
                 { "2", new Dictionary<string, object> { { "id", 2.0 }, { "gradeupCount", 2 }, { "costCapacityBonus", 3 }, { "spPointMaxBonusPercent", 20 }, { "spStockBonusPercent", 50 } } },
@@ -87,6 +88,50 @@
             Assert.Equal(52, lv.MaxLv);
             Assert.Equal(2, lv.UpgCnt);
         }
+
+        [Fact]
+        public void StatsRunFromTheMinAtLevelOneToTheMaxAtTheMaxLevel()
+        {
+            uint id = StrId.cnv("ch_a");
+            // Level 1 is 0 steps, so every stat is its min.
+            var lv = global::UserData.Chara.getBaseParamFromLevel(null, id, 1, 0, 0, new uint[0]);
+            Assert.Equal(1000, lv.Hp);
+            Assert.Equal(100, lv.LAtk);
+            Assert.Equal(new short[] { 0, 49 }, lv.LAttr);
+
+            // Level 50 is all 4900 steps, so every stat is its max.
+            lv = global::UserData.Chara.getBaseParamFromLevel(null, id, 50, 0, 0, new uint[0]);
+            Assert.Equal(1980, lv.Hp);
+            Assert.Equal(198, lv.LAtk);
+            Assert.Equal(new short[] { 0, 147 }, lv.LAttr);
+        }
+
+        [Fact]
+        public void OneGradeUpOpensOneLevelAtTheReducedRate()
+        {
+            uint id = StrId.cnv("ch_a");
+            var lv = global::UserData.Chara.getBaseParamFromLevel(null, id, 51, 1, 0, new uint[0]);
+            // 4900 steps plus 1 × 50 gives 4950; a full 100 would make hp 2000 instead of 1990.
+            Assert.Equal(1000 + 980 * 4950 / 4900, lv.Hp);
+            Assert.Equal(100 + 98 * 4950 / 4900, lv.LAtk);
+            Assert.Equal(new short[] { 0, (short)(49 + 98 * 4950 / 4900) }, lv.LAttr);
+            // Bonus row 1 applies, not row 2.
+            Assert.Equal(20 + 1, lv.Cost);
+            Assert.Equal(51, lv.MaxLv);
+            Assert.Equal(1, lv.UpgCnt);
+        }
+
+        [Fact]
+        public void GradeUpsWithoutTheirLevelsRaiseTheCostButNotTheStats()
+        {
+            uint id = StrId.cnv("ch_a");
+            // Levels 51 and 52 are open but not reached: the stats are still the table's max.
+            var lv = global::UserData.Chara.getBaseParamFromLevel(null, id, 50, 2, 0, new uint[0]);
+            Assert.Equal(1980, lv.Hp);
+            Assert.Equal(198, lv.LAtk);
+            Assert.Equal(20 + 3, lv.Cost);
+            Assert.Equal(52, lv.MaxLv);
+        }
         // A weapon or equipment row: flat stats, no attributes, of the test series.
         static Dictionary<string, object> armaRow(string id, int category, bool isDefault, string activeSkill = "")
         {
@@ -120,8 +165,17 @@
                 { "gradeupLongAttr", new List<object>() }, { "gradeupShortAttr", new List<object>() } };
         }
 
+        // A weapon the server says the player owns, at level 1 and without grade-ups.
+        static Dictionary<string, object> ownedWeapon(string id, long number)
+        {
+            return new Dictionary<string, object> {
+                { "weapon_id", id }, { "weapon_number", number }, { "level", 1L }, { "gradeup_count", 0L }, { "exp", 0L },
+                { "passive_skills", new List<object>() }, { "quality", 0L }, { "memoca_slots", new List<object>() }, { "is_favorite", false } };
+        }
+
         // The player's one character from user/get_property, with the tables its pieces and skills read.
-        static global::UserData.Chara loadCharacter()
+        // change, when given, edits the server's unit row before it is decoded; its integers are longs.
+        static global::UserData.Chara loadCharacter(System.Action<Dictionary<string, object>> change = null)
         {
             // The character row starts as a copy of a flat arma row to get the stat columns, then
             // the entries below replace or add character fields.
@@ -144,10 +198,11 @@
                     { "combatAlice", 0 }, { "shootingAlice", 0 }, { "armAlice", 0 }, { "legAlice", 0 },
                     { "combatWitch", StrId.cnv("wep_s") }, { "shootingWitch", StrId.cnv("wep_l") },
                     { "armWitch", StrId.cnv("equ_arm") }, { "legWitch", StrId.cnv("equ_leg") } } } });
-            // wep_l2 is the non-default long weapon the server says the player owns, in the same
-            // category as the default wep_l.
+            // wep_s2 and wep_l2 are the non-default weapons the server says the player owns, in the
+            // same categories as the defaults wep_s and wep_l.
             TableTests.writeTable("weapon_base", new Dictionary<string, Dictionary<string, object>> {
-                { "wep_s", armaRow("wep_s", 1, true) }, { "wep_l", armaRow("wep_l", 2, true) }, { "wep_l2", armaRow("wep_l2", 2, false) } });
+                { "wep_s", armaRow("wep_s", 1, true) }, { "wep_l", armaRow("wep_l", 2, true) },
+                { "wep_s2", armaRow("wep_s2", 1, false) }, { "wep_l2", armaRow("wep_l2", 2, false) } });
             TableTests.writeTable("equipment_base", new Dictionary<string, Dictionary<string, object>> {
                 { "equ_arm", armaRow("equ_arm", 1, true, "act_arm") }, { "equ_leg", armaRow("equ_leg", 2, true, "act_leg") } });
             // act_arm and act_leg are the pieces' active skills, with limits 3 and 1; sp_1 is the
@@ -155,31 +210,40 @@
             TableTests.writeTable("skillActive", new Dictionary<string, Dictionary<string, object>> {
                 { "act_arm", new Dictionary<string, object> { { "id", "act_arm" }, { "activateLimit", 3.0 }, { "detailCategoryName", "cat_a" } } },
                 { "act_leg", new Dictionary<string, object> { { "id", "act_leg" }, { "activateLimit", 1.0 }, { "detailCategoryName", "cat_b" } } },
-                { "sp_1", new Dictionary<string, object> { { "id", "sp_1" }, { "activateLimit", 2.0 }, { "detailCategoryName", "" } } } });
+                { "sp_1", new Dictionary<string, object> { { "id", "sp_1" }, { "activateLimit", 2.0 }, { "detailCategoryName", "" } } },
+                // The second SP skill has a limit of its own, so the counts tell the two apart.
+                { "sp_2", new Dictionary<string, object> { { "id", "sp_2" }, { "activateLimit", 4.0 }, { "detailCategoryName", "" } } } });
             TableTests.writeTable("skillPassive", new Dictionary<string, Dictionary<string, object>> {
-                { "psv_1", new Dictionary<string, object> { { "id", "psv_1" }, { "checkTiming", 1 }, { "detailList", new List<object> { StrId.cnv("det_1") } } } } });
+                { "psv_1", new Dictionary<string, object> { { "id", "psv_1" }, { "checkTiming", 1 }, { "detailList", new List<object> { StrId.cnv("det_1") } } } },
+                { "psv_2", new Dictionary<string, object> { { "id", "psv_2" }, { "checkTiming", 1 }, { "detailList", new List<object> { StrId.cnv("det_2") } } } } });
             // det_1's valueStr cat_a matches act_arm's detailCategoryName, and that match makes
-            // the passive reach the arm skill only.
+            // psv_1 reach the arm skill only; det_2's cat_b does the same for psv_2 and the leg.
             TableTests.writeTable("skillDetail", new Dictionary<string, Dictionary<string, object>> {
-                { "det_1", new Dictionary<string, object> { { "id", "det_1" }, { "valueStr", "cat_a" }, { "type", 1506 }, { "value", 50.0 } } } });
+                { "det_1", new Dictionary<string, object> { { "id", "det_1" }, { "valueStr", "cat_a" }, { "type", 1506 }, { "value", 50.0 } } },
+                { "det_2", new Dictionary<string, object> { { "id", "det_2" }, { "valueStr", "cat_b" }, { "type", 1506 }, { "value", 100.0 } } } });
             TableTests.writeTable("catalog", new Dictionary<string, Dictionary<string, object>> {
-                { "wep_s", catalogRow("wep_s", 50) }, { "wep_l", catalogRow("wep_l", 55) }, { "wep_l2", catalogRow("wep_l2", 55) },
+                { "wep_s", catalogRow("wep_s", 50) }, { "wep_l", catalogRow("wep_l", 55) },
+                { "wep_s2", catalogRow("wep_s2", 50) }, { "wep_l2", catalogRow("wep_l2", 55) },
                 { "equ_arm", catalogRow("equ_arm", 70) }, { "equ_leg", catalogRow("equ_leg", 75) } });
             TableTests.writeTable("weapon_gradeup", new Dictionary<string, Dictionary<string, object>> { { "g7", gradeupRow() } });
             TableTests.writeTable("equipment_gradeup", new Dictionary<string, Dictionary<string, object>> { { "g7", gradeupRow() } });
 
-            // Only shooting_weapon_number points at an owned piece (8). The zero numbers, together
-            // with "none" for costume and SP skill, leave those fields to the table defaults.
+            // Unless the test changes it, only shooting_weapon_number points at an owned piece (8).
+            // The zero numbers, together with "none" for costume and SP skill, leave those fields to
+            // the table defaults.
+            var unit = new Dictionary<string, object> {
+                { "unit_id", "ch_a" }, { "level", 25L }, { "gradeup_count", 2L }, { "exp", 0L }, { "passive_skills", new List<object> { "psv_1" } },
+                { "combat_weapon_number", 0L }, { "shooting_weapon_number", 8L }, { "arm_number", 0L }, { "leg_number", 0L },
+                { "affection_point", 12L }, { "costume_id", "none" }, { "accessory_ids", new List<object>() },
+                { "sp_skill_id", "none" }, { "created_at", 1700000000L } };
+            if (change != null)
+            {
+                change(unit);
+            }
             var result = new global::WebApi.Decoder.Api.User.GetProperty.ResultType(new Dictionary<string, object> {
-                { "weapons", new List<object> { new Dictionary<string, object> {
-                    { "weapon_id", "wep_l2" }, { "weapon_number", 8L }, { "level", 1L }, { "gradeup_count", 0L }, { "exp", 0L },
-                    { "passive_skills", new List<object>() }, { "quality", 0L }, { "memoca_slots", new List<object>() }, { "is_favorite", false } } } },
+                { "weapons", new List<object> { ownedWeapon("wep_l2", 8L), ownedWeapon("wep_s2", 9L) } },
                 { "equipments", new List<object>() },
-                { "units", new List<object> { new Dictionary<string, object> {
-                    { "unit_id", "ch_a" }, { "level", 25L }, { "gradeup_count", 2L }, { "exp", 0L }, { "passive_skills", new List<object> { "psv_1" } },
-                    { "combat_weapon_number", 0L }, { "shooting_weapon_number", 8L }, { "arm_number", 0L }, { "leg_number", 0L },
-                    { "affection_point", 12L }, { "costume_id", "none" }, { "accessory_ids", new List<object>() },
-                    { "sp_skill_id", "none" }, { "created_at", 1700000000L } } } },
+                { "units", new List<object> { unit } },
                 { "parties", new Dictionary<string, object>() },
             });
             var us = UserStatus.Instance;
@@ -194,6 +258,7 @@
             var c = loadCharacter();
             // The owned long weapon is kept; the pieces the server leaves at 0 are the pack's defaults.
             Assert.Equal(8, c.WepLong.UniqueId);
+            Assert.Equal(StrId.cnv("wep_l2"), c.WepLong.Id);
             Assert.Equal(StrId.cnv("wep_s"), c.WepShort.Id);
             Assert.Equal(StrId.cnv("equ_arm"), c.ArmEquip.Id);
             Assert.Equal(StrId.cnv("equ_leg"), c.LegEquip.Id);
@@ -210,6 +275,49 @@
         }
 
         [Fact]
+        public void OwnedWeaponsFillTheSlotsThatNameTheirNumbers()
+        {
+            var c = loadCharacter(unit => unit["combat_weapon_number"] = 9L);
+            Assert.Equal(9, c.WepShort.UniqueId);
+            Assert.Equal(StrId.cnv("wep_s2"), c.WepShort.Id);
+            // The long slot keeps its own weapon.
+            Assert.Equal(8, c.WepLong.UniqueId);
+            Assert.Equal(StrId.cnv("wep_l2"), c.WepLong.Id);
+        }
+
+        [Fact]
+        public void OwnedWeaponsThatAreNotEquippedDoNotReplaceTheDefaults()
+        {
+            // The player still owns wep_l2 and wep_s2, but no slot names them.
+            var c = loadCharacter(unit => unit["shooting_weapon_number"] = 0L);
+            Assert.Equal(StrId.cnv("wep_l"), c.WepLong.Id);
+            Assert.Equal(StrId.cnv("wep_s"), c.WepShort.Id);
+        }
+
+        [Fact]
+        public void TheServersCostumeAndSpSkillWinOverTheTableDefaults()
+        {
+            var c = loadCharacter(unit =>
+            {
+                unit["costume_id"] = "cos_b";
+                unit["sp_skill_id"] = "sp_2";
+            });
+            Assert.Equal(StrId.cnv("cos_b"), c.CostumeId);
+            Assert.Equal(StrId.cnv("sp_2"), c.SpSklId);
+        }
+
+        // costLimit 20 plus the costCapacityBonus of the row for the count, if there is one.
+        [Theory]
+        [InlineData(0L, 20)]
+        [InlineData(1L, 21)]
+        [InlineData(2L, 23)]
+        public void LoadedCharactersTakeTheBonusCostOfTheirGradeUpCount(long gradeupCount, int cost)
+        {
+            var c = loadCharacter(unit => unit["gradeup_count"] = gradeupCount);
+            Assert.Equal(cost, c.LvData.Cost);
+        }
+
+        [Fact]
         public void SkillCountsComeFromTheEquipmentsActiveSkillsAndThePassives()
         {
             var c = loadCharacter();
@@ -223,5 +331,41 @@
             // The SP skill's limit 2 at the grade-up bonus's 150 %.
             Assert.Equal(3, sp);
         }
+
+        // Each passive raises only the skill whose category its detail names: psv_1 the arm's 3 by
+        // 50 %, psv_2 the leg's 1 by 100 %.
+        [Theory]
+        [InlineData(new string[0], 3, 1)]
+        [InlineData(new[] { "psv_1" }, 5, 1)]
+        [InlineData(new[] { "psv_2" }, 3, 2)]
+        [InlineData(new[] { "psv_1", "psv_2" }, 5, 2)]
+        public void PassivesRaiseOnlyTheSkillOfTheirCategory(string[] passives, int expectedTops, int expectedBtms)
+        {
+            var c = loadCharacter(unit => unit["passive_skills"] = new List<object>(passives));
+            int tops, btms, sp;
+            c.calcSkillCount(out tops, out btms, out sp);
+            Assert.Equal(expectedTops, tops);
+            Assert.Equal(expectedBtms, btms);
+            // Neither passive names the SP skill's category.
+            Assert.Equal(3, sp);
+        }
+
+        // sp_1 has limit 2 and sp_2 limit 4; two grade-ups bring them to 150 %.
+        [Theory]
+        [InlineData(0L, "sp_1", 2)]
+        [InlineData(2L, "sp_1", 3)]
+        [InlineData(0L, "sp_2", 4)]
+        [InlineData(2L, "sp_2", 6)]
+        public void SpSkillCountsFollowTheChosenSkillAndTheGradeUpBonus(long gradeupCount, string spSkill, int expectedSp)
+        {
+            var c = loadCharacter(unit =>
+            {
+                unit["gradeup_count"] = gradeupCount;
+                unit["sp_skill_id"] = spSkill;
+            });
+            int tops, btms, sp;
+            c.calcSkillCount(out tops, out btms, out sp);
+            Assert.Equal(expectedSp, sp);
+        }
     }
 }
